The stage chooser tests check which slot is enlarged as the next stage only for a brand-new user, and only on the first page. When the progress is changed, nothing checks which slot is highlighted. Nothing checks what the chooser shows after paging away from the page it opens on, or that paging back restores that page. A wrong highlight, or a page that comes back different, would pass every test. The coverage should include the highlighted slot for each progress value, and paging both ways from the opening page.

Slots reads the four slot objects Stage1 to Stage4 under StageChooseView/Panel. For each one it joins the sprite name and text into a single line, or gives "blank" when the image is off. That line shows which stages are done, open or locked. It says nothing about the highlight. The chooser marks the next stage by scaling its slot up. ANewUserSeesTheFirstStageGreenPagesAndStartsItsFight checks this directly: Stage1's localScale.x is above 1.05 and Stage2's is exactly 1. The theory with changed progress never looks at scale. For progress "2" it confirms that slot three is stage_green 3, but not that Stage3 is the enlarged slot.

The theory also opens the chooser and stays on the opening page. For progress "4" the chooser opens on the page that starts with stage 5. No test pages back to confirm that stages 1 to 4 show as blue there. For "2" and "6" no test pages right to see how stages 5 and 6 look at that progress. The first test does page both ways, but only for a new user, where everything beyond stage 1 is gray.

I want one helper that reports the highlight the way Slots reports the sprites, as a single comparable string. It walks Stage1 to Stage4 with the same Slot lookup, keeps those whose localScale.x is above 1.05f, and joins their names with " | ". It returns "none" when nothing is scaled. I use the same 1.05 threshold the first test already uses, so both checks mean the same thing. I could instead add a marker to the Slots string, but that would rewrite every existing expected line and mix two concerns in one string. A separate string keeps the current expectations as they are.

In the first test I keep both existing scale asserts and add two checks. Right after them I assert the highlight is "Stage1", which also shows that Stage3 and Stage4 are not enlarged. After rightBtn, where the page holds only locked stages 5 and 6, I assert "none". The next stage lives on page one, so nothing on page two should be enlarged.

The theory gains an enlarged parameter, checked right after the slots. For "2", stages 1 and 2 are blue and 3 is green, so the expected highlight is "Stage3". For "4", stage 5 sits in the Stage1 slot of its page, so it is "Stage1". For "6", every visible stage is blue and no stage is left to play, so the expectation is "none". Today these three rows compare sprite lines but never scale. With the new parameter, a chooser that colours stage 3 green but enlarges Stage4 fails the "2" row.

For paging I add a separate theory rather than more parameters on the existing one. That theory already has five columns and is about which slots start a fight. The new test sets the progress the same way, before Fight builds the chooser, so the view reads the new value. It records the opening Slots and highlight strings and clicks the button that leads away. Then it checks the other page's slots and that the highlight there is "none". It also checks that the same button is now not interactable, because there are only two pages. Finally it clicks the opposite button and requires both strings to equal what was recorded.

The rows follow from what the existing tests already show. Stage 6 is the last stage, since the second page holds two slots and then two blanks. For "2" the away button is rightBtn, and that page reads "stage_gray | stage_gray | blank | blank", because stages 5 and 6 are still locked. For "4" the away button is leftBtn, and page one reads "stage_blue 1 | stage_blue 2 | stage_blue 3 | stage_blue 4". For "6" the chooser opens on page one, as the existing row with leftBtn dead shows. The away button is rightBtn, and that page should read "stage_blue 5 | stage_blue 6 | blank | blank".

A few edge cases are worth noting. Blank slots have their image off but keep their scale, so I expect them never to count as enlarged. If the chooser ever scaled a hidden slot, the helper would name it, which is the right failure. The helper reads scale through the dynamic object, as the first test does, and casts to float before comparing, so the LINQ lambda stays statically typed. Recording the opening strings instead of hardcoding them keeps the round-trip check honest for every row without repeating the theory's expectations.

The header comment describes what the file checks, so I extend it to mention the highlight and the round trip. Nothing else in the file changes. Existing expectations, helper names and the way progress is written to the profile stay as they are.

@@ -3,7 +3,8 @@
  * the four slot objects under StageChooseView/Panel and joins each slot's sprite name and text
  * into one line that a test compares with a single string. The tests change the progress, open the
  * chooser, page it with leftBtn and rightBtn, and check that only open stages load FightScene and
- * set CurrentStageId.
+ * set CurrentStageId. Enlarged names the slots scaled up as the next stage, so the tests can check
+ * which slot is highlighted for each progress, and that paging away and back restores the page.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,17 @@
             return game.Call("UnityEngine.GameObject", "Find", "StageChooseView/Panel/Stage" + i);
         }
 
+        /// <summary>The names of the slots whose scale is above 1.05, joined with " | ", or "none".</summary>
+        static string Enlarged(GameSession game)
+        {
+            // The chooser marks the next stage by scaling its slot up; every other slot stays at 1.
+            string[] names = Enumerable.Range(1, 4)
+                .Where(i => (float)Slot(game, i).transform.localScale.x > 1.05f)
+                .Select(i => "Stage" + i)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(" | ", names);
+        }
+
         [Fact]
         public void ANewUserSeesTheFirstStageGreenPagesAndStartsItsFight()
         {
@@ -42,11 +54,14 @@
                 // 1.
                 Assert.True((float)Slot(game, 1).transform.localScale.x > 1.05f);
                 Assert.Equal(1f, (float)Slot(game, 2).transform.localScale.x);
+                Assert.Equal("Stage1", Enlarged(game));
                 Assert.Contains("leftBtn is not interactable", game.Run("click leftBtn"));
 
                 game.Run("click rightBtn");
                 // The second page has two locked slots, and its last two images are switched off.
+                // The next stage is on the first page, so no slot here is enlarged.
                 Assert.Equal("stage_gray | stage_gray | blank | blank", Slots(game));
+                Assert.Equal("none", Enlarged(game));
                 Assert.Contains("rightBtn is not interactable", game.Run("click rightBtn"));
                 Assert.Contains("Stage1 is not interactable", game.Run("click Stage1"));
 
@@ -59,10 +74,10 @@
         }
 
         [Theory]
-        [InlineData("2", "stage_blue 1 | stage_blue 2 | stage_green 3 | stage_gray", "Stage4", "Stage2", "2")]
-        [InlineData("4", "stage_green 5 | stage_gray | blank | blank", "Stage3", "Stage1", "5")]
-        [InlineData("6", "stage_blue 1 | stage_blue 2 | stage_blue 3 | stage_blue 4", "leftBtn", "Stage4", "4")]
-        public void StagesShowTheProgressOnTheNextStagesPageAndOnlyOpenOnesStartAFight(string progress, string slots, string dead, string open, string stageId)
+        [InlineData("2", "stage_blue 1 | stage_blue 2 | stage_green 3 | stage_gray", "Stage3", "Stage4", "Stage2", "2")]
+        [InlineData("4", "stage_green 5 | stage_gray | blank | blank", "Stage1", "Stage3", "Stage1", "5")]
+        [InlineData("6", "stage_blue 1 | stage_blue 2 | stage_blue 3 | stage_blue 4", "none", "leftBtn", "Stage4", "4")]
+        public void StagesShowTheProgressOnTheNextStagesPageAndOnlyOpenOnesStartAFight(string progress, string slots, string enlarged, string dead, string open, string stageId)
         {
             using (GameSession game = new GameSession())
             {
@@ -75,11 +90,40 @@
                 // stage 5 is first and green. Stage1 on that page therefore starts stage 5, and
                 // CurrentStageId becomes "5".
                 Assert.Equal(slots, Slots(game));
+                // Only the green slot is enlarged; with every stage done, none is.
+                Assert.Equal(enlarged, Enlarged(game));
 
                 Assert.Contains(dead + " is not interactable", game.Run("click " + dead));
                 Assert.Contains("[Scene] loaded FightScene", game.Run("click " + open, "wait 1"));
                 Assert.Equal(stageId, (string)game.Static("DataInterface", "Instance").CurrentStageId);
             }
         }
+
+        [Theory]
+        [InlineData("2", "rightBtn", "leftBtn", "stage_gray | stage_gray | blank | blank")]
+        [InlineData("4", "leftBtn", "rightBtn", "stage_blue 1 | stage_blue 2 | stage_blue 3 | stage_blue 4")]
+        [InlineData("6", "rightBtn", "leftBtn", "stage_blue 5 | stage_blue 6 | blank | blank")]
+        public void PagingAwayFromTheOpeningPageShowsTheOtherStagesAndPagingBackRestoresIt(string progress, string away, string back, string slots)
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Run("wait 10", "click Play_Button", "wait 3");
+                game.Static("GameData", "Instance").profileDictionary["0"].MainMissionProgress = progress;
+                game.Run("click Fight");
+                string opening = Slots(game);
+                string enlarged = Enlarged(game);
+
+                game.Run("click " + away);
+                Assert.Equal(slots, Slots(game));
+                // The next stage is never on the other page, so no slot there is enlarged, and with
+                // two pages the button that led here cannot go further.
+                Assert.Equal("none", Enlarged(game));
+                Assert.Contains(away + " is not interactable", game.Run("click " + away));
+
+                game.Run("click " + back);
+                Assert.Equal(opening, Slots(game));
+                Assert.Equal(enlarged, Enlarged(game));
+            }
+        }
     }
 }
